The SilverLinkList tests that turn links on check only the title of each link found. A list that renders its items with missing links, or none at all, still passes. The basic and consumer tests should fail unless every item has its link.

Where links are switched on, the tests check them with `Links.All(s => s == "go-to")`. That says every link that was read carries the right title, but nothing about how many were read. `All` is true for an empty sequence, and the comment in the basic test admits as much, leaning on the Items check to require two entries. That check looks at `Items`, though, not `Links`, so a list that shows its items and loses its links gets through. This matters because showing links is precisely what those lists are set up to do.

I want the number of links compared with the number of items on the same list. Comparing against `Items.Count()` rather than a literal 2 ties the rule to the control: one link per item, whatever the list holds. A bare non-empty check would be weaker, since it would accept a list where only the first item gets a link. I keep the title check as it stands, because a count alone would accept wrong titles; the two together cover both faults. `Count()` comes from LINQ, as `All` and `SequenceEqual` do, so no import is needed.

Take the basic list with items Submit and Cancel. If `Links` is empty, the title check is true today and the test moves on; with the count compared, 0 against 2 fails and the message prints both numbers. If only one link titled go-to is read, the title check is again true, while 1 against 2 fails. With two go-to links, both checks pass.

The same gap sits in the consumer test, for `linkList` and for `linkListType`, so both need the comparison too. The comment in the basic test has to change, since the Items check is no longer what guards against missing links. One assumption remains to be confirmed against the page model: `Links` probably yields one entry per rendered link, so an extra link would fail as well, which I consider correct.

@@ -61,8 +61,9 @@
 				// Items are joined with commas in the message, so a passing list would print
 				// 'Submit,Cancel' as the actual value.
 				FrameworkUnitTestAssertion.Assert(linkList.Items.SequenceEqual(expectedLinkListItems), $"Fail: Items are not populated correctly, expected - '{string.Join(",", expectedLinkListItems)}', actual - '{string.Join(",", linkList.Items)}'");
-				// All returns true on an empty sequence, so this check by itself also passes when
-				// no links are read; the Items check above is what requires two entries.
+				// All returns true on an empty sequence, so the title check by itself also passes
+				// when links are missing; the count check requires one link for every item.
+				FrameworkUnitTestAssertion.Assert(linkList.Links.Count() == linkList.Items.Count(), $"Fail: Every item should have a link, expected links - '{linkList.Items.Count()}', actual - '{linkList.Links.Count()}'");
 				FrameworkUnitTestAssertion.Assert(linkList.Links.All(s => s == "go-to"), $"Fail: invalid links title, expected -'go-to', actual - '{string.Join(",", linkList.Links)}'");
 				// The help text is compared against a shared constant, not a literal, so every
 				// test that uses WebTestConstants.HelpMessage expects the same wording.
@@ -155,6 +156,9 @@
 				// for the comparison and once for the message.
 				FrameworkUnitTestAssertion.Assert(linkList.Items.SequenceEqual(new[] {"Ali Baba", "Expedia"}), $"Fail: Items are not populated correctly, expected - '{string.Join(",", new[] { "Ali Baba", "Expedia" })}', actual - '{string.Join(",", linkList.Items)}'");
 				FrameworkUnitTestAssertion.Assert(linkList.Links.All(s => s == "go-to"), $"Fail: invalid links title, expected -'go-to', actual - '{string.Join(",", linkList.Links)}'");
+				// The title check passes for links that are absent, so the number of links is
+				// compared with the number of items as well.
+				FrameworkUnitTestAssertion.Assert(linkList.Links.Count() == linkList.Items.Count(), $"Fail: Every item should have a link, expected links - '{linkList.Items.Count()}', actual - '{linkList.Links.Count()}'");
 				// These three checks need the CSS class on the list item, on its link and on its
 				// label respectively.
 				FrameworkUnitTestAssertion.Assert(linkList.ListItemHasClass("linklist-list"), $"SilverLinkList Item - 'linklist-list' class is not applied");
@@ -180,6 +184,8 @@
 				FrameworkUnitTestAssertion.Assert(linkListType.WaitUntilAllValidationsGone(), "Fail: Data flow with simple type link list showing validation when items are populated using data flow and triggered at start up.");
 
 				FrameworkUnitTestAssertion.Assert(linkListType.Links.All(s => s == "go-to"), $"Fail: invalid links title, expected -'go-to', actual - '{string.Join(",", linkListType.Links)}'");
+				// Items that arrive through the data flow must each get a link too.
+				FrameworkUnitTestAssertion.Assert(linkListType.Links.Count() == linkListType.Items.Count(), $"Fail: Every item should have a link, expected links - '{linkListType.Items.Count()}', actual - '{linkListType.Links.Count()}'");
 				FrameworkUnitTestAssertion.Assert(linkListType.ListItemHasClass("linklist-list"), $"SilverLinkList Item - 'linklist-list' class is not applied");
 				FrameworkUnitTestAssertion.Assert(linkListType.ItemLinkHasClass("linklist-button"), $"SilverLinkList Link - 'linklist-button' not applied correctly");
 				FrameworkUnitTestAssertion.Assert(linkListType.ItemLabelHasClass("linklist-label"), $"SilverLinkList Text - 'linklist-label' class is not applied");
